While a flipper is overheated its paddle is solid red throughout, so players cannot tell when it is about to work again. Let designers choose a final stretch of the overheat in which the paddle flashes. Existing flippers must look the same until it is set.

During an overheat the paddle branch sets every renderer to `Color.red` on every frame, whatever `overHeatTimer` holds. With `overheatTime` at 4, the paddle looks the same with 3.9 seconds left as with 0.1 left. The player gets no cue from the paddle about when the flipper recovers, although the remaining time is already in that timer.

I want the cue to come straight from `overHeatTimer`, not from a second countdown that would need resetting on each overheat. `Mathf.PingPong` on the remaining time gives a fade between red and black, and because it reaches zero as the timer does, the flash settles back to red at the end. Two inspector fields cover it: `overheatEndFlashTime` for the length of the stretch and `overheatEndFlashSpeed` for fades per second. Making the whole overheat flash would be simpler, but it would say nothing about the end being near.

The length defaults to 0, so flippers already set up keep their solid red. The timer probably dips slightly below zero on the last frame, and a plain "less than" check would then darken the paddle for a frame even with the option off; requiring the timer to be above zero avoids that. A speed of 0 simply yields red, with no division to worry about. A length greater than `overheatTime` flashes for the whole overheat, which is a reasonable reading of the setting. The heat display reads `currentFlipperHeat` and `flipperOverheatThreshold`, and neither is touched. The summary comment says the paddle stays red, so it needs the exception.

Take a length of 1 and a speed of 6. At 2 seconds left, both the present and the new lines give red. At 0.5 left, the present lines give red, while the new ones give PingPong(3, 1) = 1, which is black; at 0.75 left the result is halfway between. A test should pin those values, plus solid red at every timer value when the length is 0.

@@ -2,7 +2,8 @@
  * Tracks heat for one flipper slot. Each press on m_Slot adds heat, and the amount grows once
  * rapid presses pass a threshold, while heat cools in every frame that is not overheated. Crossing
  * the limit clamps the heat, releases the flipper, starts a timed overheat with smoke, and raises
- * events. During overheat, presses add nothing and the paddle stays red. On exit, cooling runs six
+ * events. During overheat, presses add nothing and the paddle stays red, except that it flashes
+ * for the last overheatEndFlashTime seconds if that is set. On exit, cooling runs six
  * times faster for a short while. Above 40% heat the paddle flashes between black and red, and the
  * flashes get faster as the heat rises.
  */
@@ -11,6 +12,11 @@
 
 public class FlipperOverheatLogic : MonoBehaviour {
 	public float overheatTime = 4f;
+	// Length in seconds of the final part of an overheat in which the paddle flashes, to show that
+	// the flipper is about to recover. 0 keeps the paddle solid red.
+	public float overheatEndFlashTime = 0f;
+	// Fades between red and black per second during that final part.
+	public float overheatEndFlashSpeed = 6f;
 	public float flipperOverheatThreshold = 10f;
 	public float baseClickFlipperHeat = 0.5f;
 	public float clickAccumulateMaxTime = 1.5f;
@@ -124,8 +130,14 @@
 		} else {
 			if (flipperPaddle != null) {
 				overHeatDegree = 1;
+				Color overheatColor = Color.red;
+				if (overHeatTimer > 0 && overHeatTimer < overheatEndFlashTime) {
+					// Driven by the remaining time, so the flash settles on red as the timer runs out.
+					float degree = Mathf.PingPong(overHeatTimer * overheatEndFlashSpeed, 1f);
+					overheatColor = Color.Lerp(Color.red, Color.black, degree);
+				}
 				for (int i = 0; i < flipperPaddle.Renderers.Length; i++) {
-					flipperPaddle.Renderers[i].material.color = Color.red;
+					flipperPaddle.Renderers[i].material.color = overheatColor;
 				}
 			}
 			if (overHeatTimer > 0) {
